Pressing an inventory button and letting go before the drag delay is over still makes the dragged weapon copy appear, with no finger holding it. The player also gets no sign that a press is being counted, and a finger that is really swiping the list picks up a weapon anyway.

Letting go early, or the button being disabled, should call the drag off. The button's existing highlight object should show only while a delayed press on a draggable item is waiting. Each button should also get an optional limit on pointer travel during the wait, off by default.

A press goes through OnPointDownForStartDragInSec, which sets three flags and starts IeStartDragAfterDelay. That coroutine waits for the delay and then carries on towards the drag. Nothing in this class can call the drag off between the press and the end of the wait: the coroutine looks at no flag after WaitForSeconds, and the value returned by StartCoroutine is thrown away, so no code here can stop it later.

The release side has the matching hole. OnPointUp acts only when IsDrag is true, and IsDrag needs a DraggingItem that has already been popped. During the delay there is none, so the release does nothing at all and the wait simply continues.

With a delay of 0.5 seconds and a release after 0.2, the present code ignores the release and the coroutine goes on to the drag at 0.5. The one call that would have ended that drag has already come and gone. With the new code the release finds a running hold, stops the coroutine, and nothing happens at 0.5.

The flags already describe what I need. isPointDown goes true on a press and isPassedDragDelay goes false, so a press that is down and has not passed its delay is exactly a hold. I make isPassedDragDelay true when the wait completes, isPointDown false when the hold is given up or the pointer is released, and read the pair through a small private property. That is better than a separate state enum, which would say the same thing twice.

I also keep the Coroutine handle. The alternative is to let the wait run out and test isPointDown afterwards, but that breaks on a quick second press: the first coroutine would wake, see the flag set by the second press, and start a drag too early. Stopping the exact coroutine avoids that. For the same reason a new press first gives up one that is still waiting, so two overlapping holds end in one drag instead of two.

The handle must not be used once the drag has begun, because the same coroutine goes on to ease the list back in range, as the header comment says. If a normal release stopped it there, the list could be left halfway. So the coroutine clears the handle and marks the delay as passed as soon as the wait ends, and CancelHold returns at once when no hold is running. A release during a real drag therefore still goes to EndDrag and leaves the easing alone.

For feedback there is already a serialized highlitedObj, so I use that and need no new object. It appears when the press starts and goes out when the drag starts or the hold is given up. I don't keep it lit during the drag, since the dragged copy is feedback enough and the end of a drag arrives by another route. It is hidden in Start too, which means a prefab that leaves it switched on will look different; that is intended, but the prefabs are worth checking.

Two presses should not light it. One has no delay, where it would only flash for a frame. The other is on an item that is not an EquipableItem, because the coroutine ends without a drag in that case and a highlight would promise something that never comes. The type check after the wait stays where it is.

The swipe case needs a distance limit. Reading how far the list content has moved is tempting, but content can also move by itself through inertia or elastic return, so I compare the pointer position with where it was at the press. The limit is in canvas units and is multiplied by the root canvas scale factor, so one number feels alike across resolutions. With a tolerance of 20 and a scale factor of 2 the limit is 40 pixels. A pointer going from (300, 200) to (330, 200) has moved 30 and keeps the hold; one going to (330, 240) has moved 50 and gives it up. Today both end in a drag.

The limit defaults to 0, meaning none, because a good value depends on the list and the delay a scene uses. With it off, the coroutine takes the same WaitForSeconds path as now and never reads Input. With it on, I count Time.deltaTime frame by frame. WaitForSeconds follows the time scale as well, so both paths agree when the game is slowed or paused.

DraggableRectBtn starts a drag with a delay of 0f, and that must keep working. A zero delay always takes the WaitForSeconds branch, even on a button with a tolerance, so a fast finger cannot trip the limit in that single frame. If a delayed press is already waiting on the same button, this call replaces it and the drag comes at once. A release landing inside that one frame now calls the drag off. That is probably right, but the scene wiring should be checked for anything that sends OnPointUp together with that call.

Disabling needs its own handling. Unity stops coroutines when the object is deactivated, but the flags and the highlight would stay as they were, and the button would come back lit with no hold behind it. OnDisable gives the hold up through the same method. It also covers the component being disabled alone, where the coroutine would otherwise keep running.

When the movement check gives the hold up, the coroutine is inside its own body. I clear the handle first, so CancelHold only resets the state and does not stop the routine that is calling it, and then the coroutine breaks. This happens before anything is popped or locked, so the list remains free to scroll under the same finger.

Play mode tests should pin down a release before and after the delay, a second press during the first hold giving one drag, and a zero delay drag with a tolerance set. They should also cover movement just under and just over the limit, and the highlight being off after a drag start, an early release, a cancelled swipe and a disable. One more should check that a tolerance of 0 lets the pointer travel any distance.

@@ -5,6 +5,9 @@
  * itemData. A drag locks the surrounding ScrollRect and, if the list is scrolled past its ends,
  * eases it back in range. The pooled DraggingItem ends the drag by posting ReadyDragNextChance,
  * which turns scrolling back on.
+ * Until the delay has passed, a press is only a hold. Releasing, disabling the button or, when
+ * holdMoveTolerance is set, moving the pointer too far gives the hold up and no drag starts.
+ * highlitedObj is shown while a hold is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,12 @@
     Image[] itemImgs;
 
     [Space]
+    // Shown while a press waits out its delay; hidden when the drag starts or the hold is given up.
     [SerializeField]  GameObject highlitedObj;
+
+    // How far the pointer may travel while a press waits out its delay, in canvas units so that it
+    // feels alike on every resolution. Going farther gives the hold up. 0 or less means no limit.
+    [SerializeField]  float holdMoveTolerance = 0f;
 
     //로비의 버튼이 아닐경우 연결하지 않으며, 만약 연결한 경우 다른 버튼에서 옮긴 경우 다른 버튼의 인벤포지션도 업데이트 합니다.
     public WeaponBtn linkedBtn;
@@ -60,6 +68,9 @@
             scrollRect = GetComponentInParent<ScrollRect>();
             rootContet = scrollRect.content;
         }
+        // The highlight belongs to a running hold only, so it starts hidden.
+        ShowHighlight(false);
+
         if (item == null)
         {
             item = GetComponentInChildren<Item>();
@@ -126,6 +137,8 @@
     /// <summary>
     /// No drag starts once every obtained copy is in use; for example, UsingAmount 2 with
     /// currentObtainCount 2 returns at once.
+    /// Otherwise the press is held for delay seconds and only then becomes a drag. Letting go before
+    /// that gives the hold up, and so does moving past holdMoveTolerance when it is above 0.
     /// </summary>
     public void OnPointDownForStartDragInSec(float delay = 0)
     {
@@ -133,17 +146,37 @@
         {
             return;
         }
+
+        // A press that is still waiting is replaced, so overlapping holds end in one drag only.
+        CancelHold();
 
         isStillDrable = false;
         isPointDown = true;
         isPassedDragDelay = false;
 
-        StartCoroutine(IeStartDragAfterDelay(delay));
+        // Without a delay there is nothing to wait for, and other items never become a drag.
+        ShowHighlight(delay > 0 && item is EquipableItem);
+
+        holdRoutine = StartCoroutine(IeStartDragAfterDelay(delay));
     }
 
     bool isPassedDragDelay;
     bool isPointDown = false;
     bool isStillDrable = false;
+
+    // The coroutine of the running hold; null once its delay has passed or it was given up.
+    Coroutine holdRoutine;
+
+    /// <summary>
+    /// True from the press until its delay has passed or the hold is given up.
+    /// </summary>
+    bool IsHolding
+    {
+        get
+        {
+            return isPointDown && !isPassedDragDelay;
+        }
+    }
 
     /// <summary>
     /// True only while a DraggingItem has been popped for this button and is still active; after
@@ -164,9 +197,41 @@
 
     IEnumerator IeStartDragAfterDelay(float delay = 0.1f)
     {
+        float moveLimit = GetHoldMoveLimit();
+
+        if (delay > 0 && moveLimit > 0)
+        {
+            // The wait is counted frame by frame so the pointer can be watched. deltaTime follows
+            // the time scale just as WaitForSeconds does.
+            Vector2 startPos = Input.mousePosition;
+            float heldTime = 0;
+            while (heldTime < delay)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+
+                Vector2 nowPos = Input.mousePosition;
+                if (Vector2.Distance(startPos, nowPos) > moveLimit)
+                {
+                    // This coroutine ends itself below, so CancelHold has nothing left to stop.
+                    holdRoutine = null;
+                    CancelHold();
+                    yield break;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // From here on a release ends the drag and must not stop this coroutine any more.
+        isPassedDragDelay = true;
+        holdRoutine = null;
+        ShowHighlight(false);
+
         // Only items that are EquipableItem can be dragged; any other Item ends the coroutine with
         // no drag and leaves scrolling enabled.
-        yield return new WaitForSeconds(delay);
         EquipableItem equipableItem;
 
         if (!GetItem(item, out equipableItem))
@@ -215,14 +280,65 @@
     #endregion
 
     /// <summary>
-    /// Releasing the button ends the drag only if the drag item is still active.
+    /// Releasing the button gives up a hold that is still waiting out its delay. It ends the drag
+    /// only if the drag item is still active.
     /// </summary>
     public void OnPointUp()
     {
+        CancelHold();
+        isPointDown = false;
+
         if (IsDrag)
         {
             currentDragItem.EndDrag();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but would leave the highlight on.
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Gives up the running hold so that no drag starts from it. Does nothing when no hold is
+    /// running, so a drag that has already started is left alone.
+    /// </summary>
+    void CancelHold()
+    {
+        if (!IsHolding)
+            return;
+
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        isPointDown = false;
+        ShowHighlight(false);
+    }
+
+    /// <summary>
+    /// holdMoveTolerance in screen pixels, or 0 when there is no limit.
+    /// Example: a tolerance of 20 on a canvas with scale factor 2 gives 40.
+    /// </summary>
+    float GetHoldMoveLimit()
+    {
+        if (holdMoveTolerance <= 0)
+            return 0;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return holdMoveTolerance;
+
+        return holdMoveTolerance * canvas.rootCanvas.scaleFactor;
+    }
+
+    void ShowHighlight(bool isShow)
+    {
+        if (highlitedObj != null)
+            highlitedObj.SetActive(isShow);
     }
 
     /// <summary>
